Loading or copying into a block model that already holds data can leave a mix of two models. If the incoming model has no parameters, no material index map or no block list, the target silently keeps its own old ones, and a source without a block list is not copied at all. After a load or copy, the target should hold only what the source held. Anything absent there, including parameters whose type cannot be resolved, should be gone, and an absent block list should read as empty. The stored format must stay as it is.

The stored layout marks every section as either present or absent, with the string "NULL" standing for absent. The reading side recognises that marker but does nothing with it. In the base Deserialize a "NULL" block tag skips the section and Blocks keeps its current value, as the comment there openly says. Parameters is assigned only when a type name resolves and yields an IBlockModelParameters. The material map is assigned only when its tag is something other than "NULL".

That is harmless when the target is freshly constructed, because there is nothing old to keep. It goes wrong when the target already has content, and CopyTo accepts any existing model as its target. The writer states that the source had no parameters, the reader sees that statement, and the target still ends up with parameters that describe a different set of blocks. Nothing fails, so the caller has no hint that the result is a blend of two models.

Take a target with two blocks, some Parameters and a MaterialIDToIndex of "ore" to 0 and "waste" to 1. The source has one block, null Parameters and a null map. Under the present lines the target ends with the single block from the source, but it keeps its own Parameters and both map entries. Under the new lines it ends with the single block, null Parameters and a null map, which is what the source holds. A material name that occurs only in the old target no longer finds an index by accident.

The second gap sits in copyToStream. When Blocks is null it returns null straight away, and CopyTo then leaves the target alone. A source with null Blocks and Parameters set therefore passes on nothing, and a target with two blocks still has two afterwards. With the new lines the block count falls back to 0, the stream starts with zero capacity and grows as it is written, and the target ends with an empty list plus the source's Parameters. A null block list is probably uncommon in practice, but once the reader honours the marker there is no reason for the copy path to give up before writing it.

I put the fix in the two Deserialize methods and not in CopyTo. Clearing the target from CopyTo looks tempting because it is one place, but it would repair copies only, and reading a saved model into a used instance would stay wrong. It would also need the base class to know about the material map, which belongs to the derived class. Each Deserialize already knows exactly which sections it owns and has just read the marker for each, so the decision fits there.

I also avoid wiping everything at the top of the method before reading. A stream that ends before the first tag would then destroy the target's content for nothing. With the reset in the "NULL" branch, a member is cleared only after the marker has actually been read. For the parameters I collect the result in a local and assign it once at the end, so an exception from param.Deserialize still leaves the old Parameters in place, as it does today.

For an absent block list I choose an empty list over null. Callers loop over bm.Blocks, and some test for both null and emptiness first, so an empty list is safe for all of them, while null would introduce a new way to fail. The cost is a small asymmetry: a model read from a "NULL" block section has an empty list instead of a missing one. The material map is different, since null is how its absence is already expressed when it is written, so null is the right value there.

A type name that Type.GetType cannot resolve takes the same path as the "NULL" marker, because both give a null type. Today that keeps the previous Parameters; afterwards Parameters is null. I think this is correct, since the old parameters have nothing to do with the data being read. It does not make such a stream fully readable, because the unresolved parameters' own data is still not skipped, and that is a separate matter I leave alone.

Nothing about what is written changes: the tags, the counts and the order stay as they are, so saved data remains readable. The behaviour a caller can notice is that preset values no longer survive a load that lacks them. It still has to be checked that no code sets Parameters or the map on a model before reading into it and relies on that as a default. The comments that describe the old keep-the-value behaviour become false and need rewording.

A test should fill a BlockModelWithMaterial with blocks, parameters and a map, copy a model with one block and neither of the others into it, and expect one block and two nulls. A second should deserialise a stream of three "NULL" strings into the same kind of filled target and expect an empty, non-null Blocks. A third should copy a source with all sections present and confirm that every one arrives, so the ordinary path stays pinned as well.

@@ -2,7 +2,8 @@
  * Holds a list of blocks and optional parameters, and stores them in a tagged binary layout where
  * each section starts with a marker string, "NULL" when the section is absent. Clone and CopyTo
  * reuse that layout: they serialise into a MemoryStream and deserialise into the target, so a copy
- * is as deep as the blocks' own Serialize methods make it. BlockModelWithMaterial appends a
+ * is as deep as the blocks' own Serialize methods make it. Reading replaces the whole content: a
+ * section marked "NULL" clears what the target held for it. BlockModelWithMaterial appends a
  * material-to-index map after the base sections. EstimateRotationInXY is a standalone helper that
  * estimates the XY rotation of a point set.
  */
@@ -127,9 +128,14 @@
 			{
 				return;
 			}
-			// Any string other than "NULL" is taken as the block section tag; when it is "NULL",
-			// Blocks keeps its current value.
-			if (!r.ReadString().Equals(NullString))
+			// Any string other than "NULL" is taken as the block section tag. When it is "NULL",
+			// the blocks held so far are dropped; Blocks becomes an empty list and not null, so
+			// that callers can go on enumerating it.
+			if (r.ReadString().Equals(NullString))
+			{
+				Blocks = new List<TBlock>();
+			}
+			else
 			{
 				var count = r.ReadInt32();
 				Blocks = new List<TBlock>(count);
@@ -142,14 +148,18 @@
 			}
 
 			// Type.GetType returns null for a name it cannot resolve, such as the "NULL" marker,
-			// and Parameters is then left unchanged. A resolved type needs a parameterless
-			// constructor for Activator.
+			// and Parameters then becomes null, so that parameters belonging to the previous
+			// content do not outlive it. A resolved type needs a parameterless constructor for
+			// Activator.
+			IBlockModelParameters parameters = null;
 			var t = Type.GetType(r.ReadString());
 			if (t != null && Activator.CreateInstance(t) is IBlockModelParameters param)
 			{
 				param.Deserialize(r);
-				Parameters = param;
-			}
+				parameters = param;
+			}
+			// Assigned last, so a failure while reading the parameters keeps the old ones.
+			Parameters = parameters;
 		}
 
 		public virtual object Clone()
@@ -167,8 +177,9 @@
 			{
 				return;
 			}
-			// When Blocks is null the stream is null, which using accepts, and the target model is
-			// left untouched.
+			// The stream names every section, present or absent, so the target model ends up with
+			// the content of this one only. When Blocks is null the target gets an empty list, and
+			// the remaining sections are copied as usual.
 			using (var stream = copyToStream())
 			{
 				model.readFromStream(stream);
@@ -177,16 +188,14 @@
 
 		protected MemoryStream copyToStream()
 		{
-			if (Blocks == null)
-			{
-				return null;
-			}
+			// A model without a block list still has other sections to copy, so it is written too.
+			var count = Blocks == null ? 0 : Blocks.Count;
 
 			// The initial capacity is one default block's serialized length times the count. E.g.
 			// a MaterialBlock with empty Material takes 49 bytes (six doubles plus a one-byte
 			// string length), so 100 blocks give 4900; the stream grows if the real data is
 			// longer.
-			var stream = new MemoryStream((int)sizeOfBlock() * Blocks.Count);
+			var stream = new MemoryStream((int)sizeOfBlock() * count);
 			// The writer is not disposed, because disposing it would also close the stream that is
 			// returned.
 			var writer = new BinaryWriter(stream);
@@ -279,7 +288,13 @@
 				return;
 			}
 
-			if (!r.ReadString().Equals(NullString))
+			// "NULL" means the model was written without a map, so a map from the previous content
+			// must not stay behind: its indices belong to other blocks.
+			if (r.ReadString().Equals(NullString))
+			{
+				MaterialIDToIndex = null;
+			}
+			else
 			{
 				var count = r.ReadInt32();
 				MaterialIDToIndex = new Dictionary<string, short>(count);
